Measured areas well under a hectare are useless in the measuring window: a plot of 0.04 ha reads as 0.0. Areas below one hectare should be readable down to the square metre, while larger areas, an empty measurement and a missing result keep the text they have today.

SquareText puts every non-null area through the single format 0.0, whatever its magnitude. One decimal place of a hectare is a step of 1000 square metres, so the text suits fields but not small plots. An area of 0.0432 ha, which is 432 square metres, comes out as 0.0 plus the unit, the same as no area at all, and 0.5678 comes out as 0.6. The value in Square is not rounded here; only its text loses the detail.

One square metre is 0.0001 ha, so four decimals are enough for small areas. I could use four decimals everywhere, but 12.345 would then read as 12.345 instead of 12.3, which is noise on a large area and changes a text that works today. Switching to square metres would need another unit text beside the hectare resource, and the unit would flip while someone drags a point. Keeping hectares and choosing the precision by size is the smaller step.

For values below 1 I use 0.0###, which always keeps one decimal and adds up to three more only when they carry something. A fixed 0.0000 would turn the empty measurement into 0.0000, whereas this way zero still reads 0.0. With the new rule 0.0432 gives 0.0432, 0.5678 gives 0.5678 and 0.25 gives 0.25. Exactly 1 takes the old format and gives 1.0, and 0.99996 rounds to 1.0 as well, so there is no odd jump at the limit. Something like 0.00004, less than half a square metre, still shows 0.0.

The null check stays ahead of the formatting, so a missing area remains empty text. Calling ToString without a culture uses the current one, just as the interpolated string does, so the decimal separator does not change. Tests should pin down null, 0, 0.0432, 0.99996, 1 and 12.345, preferably under a fixed culture.

@@ -145,11 +145,11 @@
             get
             {
                 var square = Square;
-                // A null area gives empty text; otherwise one decimal place and the unit, so
-                // 12.345 shows as 12.3 followed by the unit text.
+                // A null area gives empty text; otherwise the number and the unit, so 12.345 shows
+                // as 12.3 and 0.0432 as 0.0432, each followed by the unit text.
                 if (square == null)
                     return "";
-                return $"{square:0.0} {Properties.Resources.SquareMeasureViewModel_SquareText_Unit_Ha}";
+                return $"{FormatSquareHa(square.Value)} {Properties.Resources.SquareMeasureViewModel_SquareText_Unit_Ha}";
             }
         }
 
@@ -303,6 +303,20 @@
 
         private GeozoneArea _area;
 
+        /// <summary>
+        /// Areas below this many hectares are shown with more decimal places.
+        /// </summary>
+        private const double SmallSquareLimitHa = 1;
+
+        /// <summary>
+        /// One decimal place for large areas; small ones get up to four, which is one square
+        /// metre. Trailing zeros are dropped down to the first decimal, so 0 stays 0.0.
+        /// </summary>
+        private static string FormatSquareHa(double squareHa)
+        {
+            return squareHa.ToString(squareHa < SmallSquareLimitHa ? "0.0###" : "0.0");
+        }
+
         #endregion
     }
 }
